A boss entry whose code is only half there is still accepted as valid. A `bossKey` such as `mod:` or `mod:boss:` gives the entity code `mod:`, and an explicit `entityCode` of `mod:` or `:wolf` is no better, yet `IsValid` says yes to all of them. Such a boss can never name a real entity, so a slip in the data should make the entry invalid. A key with a blank first or last part should give no entity code at all. Well-formed keys, and explicit codes without a colon, must behave as they do today.

The weakness sits between two pieces of logic that each look reasonable alone. `DeriveEntityCodeFromBossKey` cuts the key at its colons and keeps the first and last segments, and `IsValid` then asks only whether the resulting string is blank. Neither looks at the segments themselves. Once a colon is in the string, it can never be blank as a whole, so the validation check cannot notice that the part before or after the colon is missing.

Take `bossKey` as `mod:` with no explicit code and no tier set. The split uses `StringSplitOptions.None`, so it gives two parts, `mod` and an empty string. The length is 2, the key is returned unchanged, and `IsValid` sees the non-blank text `mod:` and goes on to return true. The longer form `mod:boss:` splits into three parts, the last one empty, and is joined back together as `mod:`. The entry ends up in the same place, and the middle segment, the only useful name in the key, has been dropped on the way.

An explicit `entityCode` has the same hole by a shorter route. It wins over the derived code, so `mod:` or `:wolf` written there reaches the same blank test and passes it. A repair in the derivation alone would therefore cover only half of the problem. The validity check has to understand the shape of a code, wherever that code came from.

This matters because `IsValid` is the gate that the rest of the program relies on: the encounter configuration turns down a boss that is null or not valid. When a half-written code gets through, the failure probably shows up much later, when something tries to resolve the entity and finds nothing. At that point the link back to a stray colon in the data is hard to see.

I want one definition of the two ends of a code, used by both paths. `TryGetCodeEnds` takes the text before the first colon and the text after the last one, and reports success only when both contain something other than white space. The derivation joins those two ends, and `IsUsableEntityCode` asks the same question of a finished code. If the two rules lived apart, they could drift, and a derived code could be acceptable to one and not to the other.

One tempting alternative is to split with `StringSplitOptions.RemoveEmptyEntries`. That would turn `mod:boss:` into `mod:boss`, which looks helpful, but it is a guess: the trailing colon may equally be a forgotten tier suffix, in which case the intended entity is a different one. It would also turn `:boss:t2` into `boss:t2` and so promote a name to a domain. Giving null is more honest, because the entry is then refused and no boss quietly appears as the wrong creature.

Another alternative is to let a malformed explicit `entityCode` fall through to the derived one. I decide against it. The explicit value is documented as the winner, and the orchestrator also returns a non-blank `entityCode` directly, so a fallback here would make two parts of the program disagree about the same boss. `GetEntityCode` therefore keeps handing back the explicit text as written, and the refusal happens in `IsValid`. The comment on the method should say so, since returning a code known to be bad otherwise looks like an oversight.

Codes without any colon need care, because the two sources differ. A `bossKey` such as `wolf` yields null today, as fewer than two parts come out of the split, and it still does, because `TryGetCodeEnds` fails when there is no colon. An explicit `entityCode` of `wolf` passes today, and the game probably resolves a code without a domain against its default one. So `IsUsableEntityCode` accepts a non-blank code with no colon before it looks at the ends. Without that early answer, working data could suddenly be refused.

For well-formed keys the result has to be identical. With `mod:boss:t2` the first colon is at index 3 and the last at index 8, so the ends are `mod` and `t2` and the join gives `mod:t2`, as the split does now. With `a:b` the first and last colon are the same one, and joining the ends rebuilds the key exactly, so the special case for two parts is no longer needed. A blank middle, as in `mod::t2`, gives `mod:t2` both before and after: the middle never reaches the code, and I see no reason to start refusing it.

For the broken inputs the results do change. `mod:` and `mod:boss:` both give the ends `mod` and an empty string, so the derivation returns null where it now returns `mod:`, and `IsValid` becomes false. An explicit `mod:` is still returned by `GetEntityCode`, but `IsValid` refuses it. White space counts as blank, so a key like `mod: ` is refused too. I do not trim segments that have real text, because that would alter codes that pass today and goes beyond this problem.

Callers of `GetEntityCode` can already receive null, for a key without a colon, so null is not a new kind of answer. It does now occur for more keys. The encounter mode copies the code into an array for its data, and the spawn adapter exposes it as a property. Whether both only ever deal with entries that have passed `IsValid` still has to be checked, though a null there is no less usable than a bare `mod:`.

Tests should pin `GetEntityCode` and `IsValid` together over a small table of entries: `a:b`, `mod:boss:t2` and `mod::t2` as keys that stay valid, `wolf` as a key that gives null, and `mod:`, `:t2`, `mod:boss:` and a lone colon as keys that now give null and an invalid entry. A second group should set `entityCode` explicitly, with `wolf` accepted and `mod:` and `:wolf` refused. One of those should carry a good `bossKey` as well, to prove that a bad explicit code is not hidden by the derived one.

@@ -2,7 +2,8 @@
  * Defines a boss that is configured from data: its key, its entity, its timing and leash values,
  * and optional tier, challenge and reward sets. The class answers per-tier questions by looking in
  * the tier set first and falling back to the boss-level fields. It exposes itself through
- * IEncounterBossEntry by mapping that interface's variant argument onto its tier.
+ * IEncounterBossEntry by mapping that interface's variant argument onto its tier. A boss whose
+ * entity code has a blank domain or a blank name is not valid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
 
     public class AmbientBossEntry : IEncounterBossEntry
     {
+        private const char CodeSeparator = ':';
+
+        // Colon-separated, for example "mod:boss" or "mod:boss:t2". The first and last segments
+        // must not be blank when the entity code is derived from this key.
         public string bossKey;
+        // Optional. Either "domain:name" or a name alone. When it has a colon, neither end may
+        // be blank.
         public string entityCode;
         public string questId;
         public string nameKey;
@@ -55,7 +62,9 @@
         public BossReputation reputation;
 
         /// <summary>
-        /// An explicit entityCode wins. Otherwise the code is derived from bossKey.
+        /// An explicit entityCode wins and is returned as written, even when it is malformed, so
+        /// that IsValid can refuse it instead of a derived code hiding the mistake. Otherwise the
+        /// code is derived from bossKey, and is null when bossKey cannot supply one.
         /// </summary>
         public string GetEntityCode()
         {
@@ -93,27 +102,56 @@
         public bool HasTiers => tierSet != null && tierSet.tiers != null && tierSet.tiers.Count > 0;
 
         /// <summary>
+        /// The entity code must be usable, whether it is explicit or derived from bossKey.
         /// A missing tier set is allowed. A tier set that is present must pass its own validation.
         /// </summary>
         public bool IsValid()
         {
             if (string.IsNullOrWhiteSpace(bossKey)) return false;
-            if (string.IsNullOrWhiteSpace(GetEntityCode())) return false;
+            if (!IsUsableEntityCode(GetEntityCode())) return false;
             if (tierSet != null && !tierSet.IsValid()) return false;
             return true;
         }
 
         /// <summary>
         /// Keeps the first and last colon-separated segments. "a:b" is returned unchanged, a key
-        /// with no colon yields null, and "mod:boss:t2" becomes "mod:t2".
+        /// with no colon yields null, and "mod:boss:t2" becomes "mod:t2". A key whose first or
+        /// last segment is blank, such as "mod:" or "mod:boss:", also yields null.
         /// </summary>
         private static string DeriveEntityCodeFromBossKey(string key)
         {
             if (string.IsNullOrWhiteSpace(key)) return null;
-            var parts = key.Split(':', StringSplitOptions.None);
-            if (parts.Length == 2) return key;
-            if (parts.Length < 2) return null;
-            return parts[0] + ":" + parts[parts.Length - 1];
+            if (!TryGetCodeEnds(key, out string domain, out string name)) return null;
+            return domain + CodeSeparator + name;
+        }
+
+        /// <summary>
+        /// A code without a colon names no domain and is accepted as it stands. A code with a
+        /// colon needs text at both ends.
+        /// </summary>
+        private static bool IsUsableEntityCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return false;
+            if (code.IndexOf(CodeSeparator) < 0) return true;
+            return TryGetCodeEnds(code, out _, out _);
+        }
+
+        /// <summary>
+        /// Reads the text before the first colon and the text after the last one. Returns false
+        /// when there is no colon or when either end is blank. Segments in between are ignored.
+        /// </summary>
+        private static bool TryGetCodeEnds(string code, out string domain, out string name)
+        {
+            domain = null;
+            name = null;
+
+            int first = code.IndexOf(CodeSeparator);
+            if (first < 0) return false;
+            int last = code.LastIndexOf(CodeSeparator);
+
+            domain = code.Substring(0, first);
+            name = code.Substring(last + 1);
+            return !string.IsNullOrWhiteSpace(domain) && !string.IsNullOrWhiteSpace(name);
         }
 
         string IEncounterBossEntry.BossKey => bossKey;
